Report filters misbehave when a value carries spaces around it. A pasted barcode, bill number or member name with a leading or trailing space is searched for with that space, so the report can come back empty although matching rows exist. A cashier, salesperson, category or payment id with such a space has the same problem, and in both payment reports a padded "-1" is taken as a real payment id instead of "all". Spaces around any text filter in these reports should be ignored, "-1" should always mean no filter for those ids, and all other results should stay as they are.

The filters in these reports treat surrounding spaces in two different ways at once. The test that decides whether a filter applies mostly ignores them: a blank string is skipped through IsNullOrWhiteSpace, and cashid, salesid and typeid are trimmed before they are compared with "-1". The value that then goes into the SQL text is the raw argument, passed only through SqlText, which doubles single quotes and does nothing else. So the code decides on one value and searches with another.

The payment filter goes wrong one step earlier. Both payment methods test payid != "-1" without trimming, while the cashier test in GetPayStatisticsDT does trim. A payid of " -1 " is therefore neither blank nor equal to "-1", and the query gets a condition on a payment id that presumably does not exist. In GetPayStatisticsDT that condition goes into both str1 and str2, so the sale half and the member-money half would both come back empty.

Take a barcode of " 6901234 " in the sales query. Today it passes the blank check and yields b.productcode = ' 6901234 '. The leading space alone is enough to miss a product stored as 6901234. After the change the same input yields b.productcode = '6901234'. For payid " -1 " in GetPayStatisticsDT_bak, today's text contains t_sale_payway.payid=' -1 '; afterwards no payment condition is added at all, exactly as for "-1".

The substring searches suffer too, only less obviously. A bill number typed as "A100 " becomes like '%A100 %', which finds a bill only if a space follows those characters in the stored number. The member search in the sales query and the one in the card transaction query have the same shape, and each puts the raw text into several like patterns, so one stray space defeats all of them together. Trimming gives '%A100%' and lets the substring match do its work.

The shortest fix would be to trim inside SqlText, since every string filter passes through it. I do not want that. Its contract is to keep a value inside its quoted literal and otherwise hand it back unchanged, and a function that silently shortens text would be a trap for the next person who needs a literal kept exactly. It would also leave the untrimmed payid comparison broken. A separate FilterText that trims and then calls SqlText says what it is for and leaves the quoting rule in one place.

For the ids I also want the decision itself in one place. The payment tests differ from the cashier tests only because the same condition is written out by hand each time, and two copies lost the Trim. IsChosen holds that rule: not blank, and not "-1" once trimmed. For cashid, salesid and typeid it gives the same answer as the present conditions, so replacing them changes nothing in the decision; for payid it corrects it. I move all six tests over so that they cannot drift apart again.

The free-text filters must not use IsChosen. Somebody may well search for a bill number containing "-1", and today billno "-1" produces like '%-1%'. That has to survive, so billno, the member condition, barcode, product code and product name keep their plain blank check and only the value placed in the SQL changes. FilterText calls Trim directly and so needs a non-null argument, which holds because every call sits under a check that has already ruled out null and blank.

Only the ends are touched. A product name such as "green  tea" keeps its inner spaces, and O'Neil still becomes O''Neil because SqlText runs on the trimmed text. One visible difference is that a trailing space can no longer be used on purpose to narrow a substring search; I accept that, as it is far more likely to be an accident. An id stored with padding in the database would stop matching an equally padded argument. That is improbable for these ids, but worth a glance at the data.

Nothing changes for the view models that create ReportCTBusiness behind IReportCTBusiness: no signature moves, both helpers are private, and an unpadded argument gives the same SQL text as before. The comment above the cashier test, which says the value is compared after Trim, describes the test but not the SQL comparison below it. Since IsChosen now documents the trimming, I reduce that comment to the meaning of "-1".

Tests should pin down the generated text, or results against a small database for the payment reports. The useful pairs are a padded and an unpadded value giving the same outcome for each filter, " -1 " behaving like "-1" for payid in both payment methods, and whitespace alone adding no condition. Two cases guard the other side: a billno of "-1" still filters, and a name with an inner space and an apostrophe keeps both, with the quote doubled.

@@ -32,6 +32,24 @@
         }
 
         /// <summary>
+        /// Prepares a filter value for its SQL literal: spaces around it are dropped and the rest
+        /// goes through SqlText. Call it only for a value already known not to be blank.
+        /// </summary>
+        private static string FilterText(string value)
+        {
+            return SqlText(value.Trim());
+        }
+
+        /// <summary>
+        /// True when a selected id narrows the report; a blank value and "-1", with or without
+        /// spaces around it, both mean "no filter".
+        /// </summary>
+        private static bool IsChosen(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Trim() != "-1";
+        }
+
+        /// <summary>
         /// 商品交易统计---2016年4月26日
         /// </summary>
         /// <param name="starttime">交易开始时间</param>
@@ -79,18 +97,18 @@
 
                 if (!string.IsNullOrWhiteSpace(billno))
                 {
-                    str = str + " and billno like '%" + SqlText(billno) + "%'";
+                    str = str + " and billno like '%" + FilterText(billno) + "%'";
                 }
                 if (!string.IsNullOrWhiteSpace(vipCondition))
-                    str = str + " and (vipno like '%" + SqlText(vipCondition) + "%' or vipname like'%" + SqlText(vipCondition) + "%')";
-                // "-1" is the "all cashiers" choice; the value is compared after Trim.
-                if (!string.IsNullOrWhiteSpace(cashid) && cashid.Trim() != "-1")
-                {
-                    str = str + " and cashid ='" + SqlText(cashid) + "'";
-                }
-                if (!string.IsNullOrWhiteSpace(salesid) && salesid.Trim() != "-1")
-                {
-                    str = str + " and salesid ='" + SqlText(salesid) + "'";
+                    str = str + " and (vipno like '%" + FilterText(vipCondition) + "%' or vipname like'%" + FilterText(vipCondition) + "%')";
+                // "-1" is the "all cashiers" choice.
+                if (IsChosen(cashid))
+                {
+                    str = str + " and cashid ='" + FilterText(cashid) + "'";
+                }
+                if (IsChosen(salesid))
+                {
+                    str = str + " and salesid ='" + FilterText(salesid) + "'";
                 }
                 // presentflag -1 means gifts and non-gifts alike; any other value is compared as
                 // quoted text.
@@ -99,24 +117,24 @@
                     str = str + " and presentflag ='" + presentflag.ToString() + "'";
                 }
 
-                if (!string.IsNullOrWhiteSpace(typeid) && typeid.Trim() != "-1")
+                if (IsChosen(typeid))
                 {
                     // The category matches at any of the three type levels.
-                    str = str + " and (type.typeid1 = '" + SqlText(typeid) + "' or type.typeid2 = '" + SqlText(typeid) + "' or type.typeid3 = '" + SqlText(typeid) + "') ";
+                    str = str + " and (type.typeid1 = '" + FilterText(typeid) + "' or type.typeid2 = '" + FilterText(typeid) + "' or type.typeid3 = '" + FilterText(typeid) + "') ";
                 }
                 if (!string.IsNullOrWhiteSpace(prodbarcode))
                 {
                     // The barcode argument is compared with productcode and the product code
                     // argument with productno.
-                    str = str + " and b.productcode = '" + SqlText(prodbarcode) + "'";
+                    str = str + " and b.productcode = '" + FilterText(prodbarcode) + "'";
                 }
                 if (!string.IsNullOrWhiteSpace(prodcode))
                 {
-                    str = str + " and b.productno = '" + SqlText(prodcode) + "'";
+                    str = str + " and b.productno = '" + FilterText(prodcode) + "'";
                 }
                 if (!string.IsNullOrWhiteSpace(prodname))
                 {
-                    str = str + " and b.productname like '%" + SqlText(prodname) + "%'";
+                    str = str + " and b.productname like '%" + FilterText(prodname) + "%'";
                 }
                 // Status, grouping and ordering must be appended last, because every optional
                 // WHERE condition has to come before group by or order by.
@@ -152,9 +170,9 @@
             "(select payname,rramt,cashid from t_sale_payway,t_sale_master  where t_sale_payway.saleid=t_sale_master.saleid";
             str = str + " and t_sale_master.billdate>= datetime('" + starttime.ToString("yyyy-MM-dd HH:mm:ss") + "')";
             str = str + " and t_sale_master.billdate<= datetime('" + endtime.ToString("yyyy-MM-dd HH:mm:ss") + "')";
-            if (!string.IsNullOrWhiteSpace(payid) && payid != "-1")
-            {
-                str = str + " and t_sale_payway.payid='" + SqlText(payid) + "'";
+            if (IsChosen(payid))
+            {
+                str = str + " and t_sale_payway.payid='" + FilterText(payid) + "'";
             }
             // This closes the subquery, so any later condition belongs to the outer query.
             str = str + " and t_sale_master.sid =" + CommBusiness.systemParam.sid + " order by t_sale_master.billdate desc) ";
@@ -192,15 +210,15 @@
             str1 += " and a.billdate<= datetime('" + endtime.ToString("yyyy-MM-dd HH:mm:ss") + "')";
             str2 += " and a.createtime<= datetime('" + endtime.ToString("yyyy-MM-dd HH:mm:ss") + "')";
 
-            if (!string.IsNullOrWhiteSpace(payid) && payid != "-1")
-            {
-                str1 += " and b.payid= '" + SqlText(payid) + "'";
-                str2 += " and a.payid= '" + SqlText(payid) + "'";
-            }
-            if (!string.IsNullOrWhiteSpace(cashid) && cashid.Trim() != "-1")
-            {
-                str1 += " and a.cashid= '" + SqlText(cashid) + "'";
-                str2 += " and a.operid= '" + SqlText(cashid) + "'";
+            if (IsChosen(payid))
+            {
+                str1 += " and b.payid= '" + FilterText(payid) + "'";
+                str2 += " and a.payid= '" + FilterText(payid) + "'";
+            }
+            if (IsChosen(cashid))
+            {
+                str1 += " and a.cashid= '" + FilterText(cashid) + "'";
+                str2 += " and a.operid= '" + FilterText(cashid) + "'";
             }
             // The union all keeps the columns of both selects in the same order, and totals are
             // cast to double per user, type and payment name. Example: cash sales of 100 and 50
@@ -245,7 +263,7 @@
                 // A single search value is matched as a substring of member number, name or
                 // mobile.
                 if (!string.IsNullOrWhiteSpace(CTvipCondition))
-                    str = str + " and (a.vipno like '%" + SqlText(CTvipCondition) + "%' or a.vipname like'%" + SqlText(CTvipCondition) + "%' or b.mobile like'%" + SqlText(CTvipCondition) + "%')";
+                    str = str + " and (a.vipno like '%" + FilterText(CTvipCondition) + "%' or a.vipname like'%" + FilterText(CTvipCondition) + "%' or b.mobile like'%" + FilterText(CTvipCondition) + "%')";
                 // A storeid of 0 or below leaves every store in the result.
                 if (storeid > 0)
                 {
